ReadTables does two jobs in one long method: it lists a database's base tables, then reads each table's columns. Both use the same open connection. The list of tables is declared at the top, filled deep inside nested using blocks, and returned at the bottom. Whether the second phase is safe depends on a comment promising that the name reader is already closed. The listing step should be self-contained, so that it plainly finishes and releases its reader before the column queries start. The queries sent, the table order and the results must stay as they are.

ReadTables opens one connection and, inside it, does two things in sequence. First it builds a command against information_schema.tables, binds the database name as @database, and runs a reader that appends a Table for each name. Then a foreach runs a schema-only SELECT * for every table on that same connection. The method declares the tables list near the top, beside the factory and the databaseColumn choice. The first nested using block fills it. It is returned after the connection's using block has closed.

The awkward part is how the hand-off between the two phases is expressed. The only thing keeping the first reader closed before the column queries run is where its using block ends: it sits inside the command's using block, which ends just before the foreach. A comment inside the first phase exists to warn about this. It says these providers allow only one open reader per connection by default. Anyone who later moves the foreach up, or wraps both phases in one command block, breaks that rule without the compiler noticing. The "declare an empty list up front, fill it in a nested scope, read it later" pattern also spreads the list's life across the whole method, and databaseColumn is computed well before the only place that uses it.

The clearer idiom is to let the first phase be a method that returns a finished value. I will move the table-name query into a private instance method, ReadTableNames, that takes the open connection and the database name. It keeps the databaseColumn choice, the parameter binding and the reader loop exactly as they are, and returns the list. Once it returns, its command and reader have left scope and been disposed. Returning is the boundary, not a brace position in a long method. ReadTables then just opens the connection, asks for the names, and loops over them for columns.

ReadTableNames has to be an instance method rather than static because it reads this.providerType to pick table_schema or table_catalog. It takes the connection as a parameter instead of opening its own, because the whole point of the two phases is to share one connection. Opening a second connection per phase would change how many connections the tool uses against the server. I leave the method without an access modifier, like the fields in this class, so it stays private.

I considered pulling the column phase out as well. That phase already has its own command per table and no list that outlives its scope, so it has no problem of this kind. Moving it would only re-indent working code. The trouble is specifically the first phase: its product is used later and its reader must be gone by then.

With the list now coming back from a call made inside the connection's using block, I declare tables at the point where it is assigned: List<Table> tables = this.ReadTableNames(connection, databaseName). I move return tables inside that using block, after the foreach. Returning from inside a using still disposes the connection on the way out, so the connection is closed exactly as before. The separate declaration at the top of ReadTables goes away, and so do the databaseColumn line and its MySQL comment, which now live in ReadTableNames.

Comments need mending. The old note inside the first phase said the reader "is disposed before the column queries run on the same connection". Inside ReadTableNames that sentence would refer to code the method knows nothing about. I reword it to say the reader is read to the end and disposed before the method returns, so the caller can run further queries on the connection. In ReadTables, just before the call, I add a short note that this is why the column queries below may reuse the connection, keeping the remark about one open reader per connection by default. The comment about databaseColumn being one of two fixed names moves unchanged with the query, one indentation level shallower. The method's summary comment, that it reads base tables in name order each with its columns, stays true. The file header's description of two phases on one connection also still holds.

Take a SQL Server database named shop with base tables orders and customers. Today ReadTables sends the name query with table_catalog = @database and @database = "shop", and gets customers then orders because of ORDER BY table_name. It then runs SELECT * FROM [customers] and SELECT * FROM [orders] with SchemaOnly and fills each table's Columns in query order. After the change ReadTableNames sends the identical text with the identical parameter and returns the same two tables in the same order. The loop then issues the same two schema-only queries. On a MySQL server databaseColumn is still table_schema, since providerType is the same field read in the same comparison.

Edge cases stay as they were. If the database has no base tables, ReadTableNames returns an empty list, the foreach does nothing, and ReadTables returns that empty list. If the name query throws, the exception leaves ReadTableNames through its using blocks, then leaves ReadTables through the connection's using block. The same resources are disposed and nothing is caught or wrapped. If a column query throws partway through, the connection is still disposed and the partly filled list is never returned, as today.

Callers see nothing new. Database.Tables still calls this.Server.ReadTables(this.Name) and gets a List<Table>. Server's constructor, fields, static ConnectionString and ProviderType, and Databases are untouched. The console code that sets the statics and builds a Server keeps working. The new method is private, so the class surface does not grow.

A test should pin down that, against a real or fake provider, ReadTables returns the tables in name order with their columns. It should also check that the name query's reader is closed before the first schema-only command executes. A fake IDbConnection that refuses a second reader while one is open would catch it if someone ever folds the two phases back together.

@@ -41,36 +41,13 @@
         internal List<Table> ReadTables(string databaseName)
         {
             DataAccessProviderFactory factory = new DataAccessProviderFactory(this.providerType);
-            // MySQL and MariaDB list a database as a schema, SQL Server and PostgreSQL as a catalog.
-            string databaseColumn = this.providerType == DataProviderType.MySql ? "table_schema" : "table_catalog";
-            List<Table> tables = new List<Table>();
-
             using(IDbConnection connection = factory.CreateConnection(this.connectionString))
             {
                 connection.Open();
-                using(IDbCommand command = connection.CreateCommand())
-                {
-                    // Only databaseColumn, one of two fixed names, is joined into the SQL; the
-                    // database name goes in as a parameter. The schema filter drops PostgreSQL's
-                    // system tables.
-                    command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND "
-                        + databaseColumn + " = @database AND table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY table_name";
-                    IDbDataParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@database";
-                    parameter.Value = databaseName;
-                    command.Parameters.Add(parameter);
-
-                    // This reader is disposed before the column queries run on the same
-                    // connection, since these providers allow only one open reader per connection
-                    // by default.
-                    using(IDataReader reader = command.ExecuteReader())
-                    {
-                        while(reader.Read())
-                        {
-                            tables.Add(new Table(reader.GetString(0)));
-                        }
-                    }
-                }
+                // ReadTableNames disposes its reader before it returns, so the column queries
+                // below can use the same connection; these providers allow only one open reader
+                // per connection by default.
+                List<Table> tables = this.ReadTableNames(connection, databaseName);
 
                 foreach(Table table in tables)
                 {
@@ -91,6 +68,41 @@
                         }
                     }
                 }
+
+                return tables;
+            }
+        }
+
+        /// <summary>
+        /// Lists the base tables of the named database, in name order, without their columns.
+        /// </summary>
+        List<Table> ReadTableNames(IDbConnection connection, string databaseName)
+        {
+            // MySQL and MariaDB list a database as a schema, SQL Server and PostgreSQL as a catalog.
+            string databaseColumn = this.providerType == DataProviderType.MySql ? "table_schema" : "table_catalog";
+            List<Table> tables = new List<Table>();
+
+            using(IDbCommand command = connection.CreateCommand())
+            {
+                // Only databaseColumn, one of two fixed names, is joined into the SQL; the
+                // database name goes in as a parameter. The schema filter drops PostgreSQL's
+                // system tables.
+                command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND "
+                    + databaseColumn + " = @database AND table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY table_name";
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@database";
+                parameter.Value = databaseName;
+                command.Parameters.Add(parameter);
+
+                // The reader is read to the end and disposed before this method returns, so the
+                // caller can run further queries on the same connection.
+                using(IDataReader reader = command.ExecuteReader())
+                {
+                    while(reader.Read())
+                    {
+                        tables.Add(new Table(reader.GetString(0)));
+                    }
+                }
             }
 
             return tables;
